The unload, close and balance transfer gift card services each spell out the same rule for setting up their process: a fresh one per call, built from the lane context plus the shared host and connection status. Only the kind of process differs. Anyone changing how these processes are wired has to repeat the change three times, and missing one leaves that service behaving differently. Please have the rule stated once, with each service only saying which process it runs. Construction by the container, `CreateProcess` and what each service runs must stay as they are for callers.

The three gift card services here each override `CreateProcess`, and the three bodies have the same form. Each takes an `ILaneContext`, passes it on with `this.host` and `this.hostConnectionStatus`, and returns a new object. The only thing that varies is the class after `new`: `GiftCardUnloadProcess`, `GiftCardCloseProcess` or `GiftCardBalanceTransferProcess`. The documentation above each method is nearly the same text as well.

The comments already admit this. The close version says it uses the same base flow as unload and differs only in process and response type, and the balance transfer version says it likewise only changes the process and response. Only the unload version states the actual rule, that a new process is created per call from the lane context with the shared host and connection status. So the rule is documented in one service and followed by copying in the other two, and nothing but care keeps them aligned.

The need is one of maintenance, not of a wrong result. If the processes should one day receive a different host or a differently obtained status, three methods have to change together. The compiler helps only if a constructor signature changes. If just the value being passed changes, a forgotten service still compiles and quietly keeps the old wiring. For operations that move or empty a card balance, I do not want that to depend on someone remembering all three.

My plan is an abstract class between `GiftCardTransactionService` and the three services, called `GiftCardHostProcessService`. It takes the same five dependencies plus a factory, keeps the factory in a readonly field, and holds the one `CreateProcess` override. That override calls the factory with the lane context, `this.host` and `this.hostConnectionStatus`. Each concrete service passes a short lambda naming its process, so the choice of process sits in the constructor beside the other dependencies.

The natural alternative is to put this into `GiftCardTransactionService` itself. I prefer not to, because other gift card services probably derive from it too, and some of them may build their process from different inputs. A separate class in between lets these three share the rule without forcing a new constructor argument on anything else. If it turns out that every gift card service follows the same pattern, folding the two classes together later is easy.

I also consider a generic base that takes the process as a type parameter. C# has no constraint for a constructor with three arguments, so that design ends in reflection, and a mismatch in the constructor then appears only when a request arrives. With a lambda the compiler checks the constructor call in each service, exactly as it does with today's `new` expressions. That check is worth more than a slightly shorter class declaration.

The factory takes three parameters and not just the lane context. A lambda such as one that captures the `host` constructor argument would also work, but it would put the wiring back into every service and bypass the `host` member that the present code reads. By having the shared class supply the host and the status at call time, the decision about which host and which status is used lives in exactly one line. The lambda parameters are named `sharedHost` and `connectionStatus`, since reusing `host` or `hostConnectionStatus` would clash with the constructor parameters already in scope.

Take an example. Let the close service be built with host H and status S, and let `CreateProcess` be called with lane context A. Under the present lines the result is `new GiftCardCloseProcess(A, H, S)`, assuming the base stores what it is given, which it probably does. Under the new lines the shared override calls the factory with A, H and S, and the lambda returns `new GiftCardCloseProcess(A, H, S)`. A second call with lane context B gives a second, separate object built from B, H and S, both now and afterwards, because the factory runs on every call and nothing is kept between calls.

A null lane context is the other input worth thinking through. Today it goes straight to the process constructor, so whatever happens is decided there. With the factory it still goes straight through, and the same constructor decides. I add no check of my own, because that could change which exception a caller sees.

For callers the outward form holds. The three services keep their names, their `[HeaderValidation]` attribute and their public constructors with the same five parameters in the same order, so container registration needs nothing new. `CreateProcess` stays public with the same signature and return type, and because the shared override is not sealed, a class deriving from one of the services can still override it. The one visible addition is a public abstract type in the hierarchy. It has to be public because a public class cannot derive from a less accessible one.

Two things need checking outside these lines. The first is service discovery: ServiceStack scans for service classes, and it should pass over the new one because it is abstract and cannot be instantiated. The second is construction order. The factory field is assigned after the base constructor has run, so if `GiftCardTransactionService` were to call `CreateProcess` from its own constructor, the field would still be null. That is very unlikely, since the method needs a lane context that only exists once a request is being handled, but it is quick to confirm.

I leave the creation of the response with each service. The response probably depends on the request being served, which does not exist when the constructor runs, so a factory handed over at construction would need to reach back into the service to get it. That would be harder to follow than a small override. It also means the summary on the unload constructor, which says that each service supplies only its process and response type while the shared flow lives in the base `Post`, remains accurate.

Tests should pin the pairing of service and process, since that is what a slip in a lambda would break. For each of the three services, calling `CreateProcess` should return exactly the matching process type, and calling it twice on one service should return two different instances. If the processes expose their host or status, or a fake host can observe them, one more case per service should confirm that the objects given to the constructor are the ones that arrive. These tests can be written against the present code first and should pass unchanged afterwards.

@@ -16,18 +16,29 @@
 namespace TriPos.Api.Services
 {
     /// <summary>
-    /// The gift card unload service.
+    /// The shared base of the gift card services whose process is built from the lane context, the
+    /// host and the host connection status.
     /// </summary>
-    [HeaderValidation]
-    public class GiftCardUnloadService : GiftCardTransactionService
+    public abstract class GiftCardHostProcessService : GiftCardTransactionService
     {
         /// <summary>
-        /// Each gift card service supplies only its process and response type; the shared flow
-        /// lives in the base Post.
+        /// Builds the process that the concrete service runs.
         /// </summary>
-        public GiftCardUnloadService(IMapToProcessDataStructures mapToProcessDataStructures, ILaneContextProvider laneContextProvider, IHost host, HostConnectionStatus hostConnectionStatus, IValidationProvider validationProvider)
+        private readonly Func<ILaneContext, IHost, HostConnectionStatus, GiftCardTransactionProcess> processFactory;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GiftCardHostProcessService"/> class.
+        /// </summary>
+        /// <param name="mapToProcessDataStructures">The map to process data structures.</param>
+        /// <param name="laneContextProvider">The lane context provider.</param>
+        /// <param name="host">The host.</param>
+        /// <param name="hostConnectionStatus">The host connection status.</param>
+        /// <param name="validationProvider">The validation provider.</param>
+        /// <param name="processFactory">Builds the process; called once for each process needed.</param>
+        protected GiftCardHostProcessService(IMapToProcessDataStructures mapToProcessDataStructures, ILaneContextProvider laneContextProvider, IHost host, HostConnectionStatus hostConnectionStatus, IValidationProvider validationProvider, Func<ILaneContext, IHost, HostConnectionStatus, GiftCardTransactionProcess> processFactory)
             : base(mapToProcessDataStructures, laneContextProvider, host, hostConnectionStatus, validationProvider)
         {
+            this.processFactory = processFactory;
         }
 
         /// <summary>
@@ -38,8 +49,25 @@
         public override GiftCardTransactionProcess CreateProcess(ILaneContext laneContext)
         {
             // A new process is created per call from the lane context, together with the shared
-            // host and connection status.
-            return new GiftCardUnloadProcess(laneContext, this.host, this.hostConnectionStatus);
+            // host and connection status. The concrete service only decides which process it is.
+            return this.processFactory(laneContext, this.host, this.hostConnectionStatus);
+        }
+    }
+
+    /// <summary>
+    /// The gift card unload service.
+    /// </summary>
+    [HeaderValidation]
+    public class GiftCardUnloadService : GiftCardHostProcessService
+    {
+        /// <summary>
+        /// Each gift card service supplies only its process and response type; the shared flow
+        /// lives in the base Post.
+        /// </summary>
+        public GiftCardUnloadService(IMapToProcessDataStructures mapToProcessDataStructures, ILaneContextProvider laneContextProvider, IHost host, HostConnectionStatus hostConnectionStatus, IValidationProvider validationProvider)
+            : base(mapToProcessDataStructures, laneContextProvider, host, hostConnectionStatus, validationProvider,
+                (laneContext, sharedHost, connectionStatus) => new GiftCardUnloadProcess(laneContext, sharedHost, connectionStatus))
+        {
         }
 
         /// <summary>
@@ -68,23 +96,14 @@
     /// The gift card close service.
     /// </summary>
     [HeaderValidation]
-    public class GiftCardCloseService : GiftCardTransactionService
+    public class GiftCardCloseService : GiftCardHostProcessService
     {
         public GiftCardCloseService(IMapToProcessDataStructures mapToProcessDataStructures, ILaneContextProvider laneContextProvider, IHost host, HostConnectionStatus hostConnectionStatus, IValidationProvider validationProvider)
-            : base(mapToProcessDataStructures, laneContextProvider, host, hostConnectionStatus, validationProvider)
+            : base(mapToProcessDataStructures, laneContextProvider, host, hostConnectionStatus, validationProvider,
+                (laneContext, sharedHost, connectionStatus) => new GiftCardCloseProcess(laneContext, sharedHost, connectionStatus))
         {
         }
 
-        /// <summary>
-        /// Creates the process.
-        /// </summary>
-        /// <param name="laneContext">The lane context.</param>
-        public override GiftCardTransactionProcess CreateProcess(ILaneContext laneContext)
-        {
-            // Close uses the same base flow as unload, differing only in process and response
-            // type.
-            return new GiftCardCloseProcess(laneContext, this.host, this.hostConnectionStatus);
-        }
         /// <summary>
         /// Creates the response.
         /// </summary>
@@ -107,22 +126,14 @@
     /// The gift card Balance Transfer service
     /// </summary>
     [HeaderValidation]
-    public class GiftCardBalanceTransferService : GiftCardTransactionService
+    public class GiftCardBalanceTransferService : GiftCardHostProcessService
     {
         public GiftCardBalanceTransferService(IMapToProcessDataStructures mapToProcessDataStructures, ILaneContextProvider laneContextProvider, IHost host, HostConnectionStatus hostConnectionStatus, IValidationProvider validationProvider)
-            : base(mapToProcessDataStructures, laneContextProvider, host, hostConnectionStatus, validationProvider)
+            : base(mapToProcessDataStructures, laneContextProvider, host, hostConnectionStatus, validationProvider,
+                (laneContext, sharedHost, connectionStatus) => new GiftCardBalanceTransferProcess(laneContext, sharedHost, connectionStatus))
         {
         }
 
-        /// <summary>
-        /// Creates the process.
-        /// </summary>
-        /// <param name="laneContext">The lane context.</param>
-        public override GiftCardTransactionProcess CreateProcess(ILaneContext laneContext)
-        {
-            // Balance transfer likewise only changes the process and response created.
-            return new GiftCardBalanceTransferProcess(laneContext, this.host, this.hostConnectionStatus);
-        }
         /// <summary>
         /// Creates the response.
         /// </summary>
